The build and test process memory limits in the settings grid can only be entered as a raw count of bytes, so a 2 GB limit has to be typed as 2147483648. That is awkward and easy to get wrong by a digit. Let users type a limit with a KB, MB or GB suffix. Plain byte counts must keep working, and the help text should explain the new form.

Both memory limits are public long properties whose labels and help text speak only of bytes. Nothing on either one names a converter, so the grid falls back on the standard one for a long. That converter reads a whole number and nothing else. Typing 2147483648 works, but typing 2GB fails because the text is not a valid Int64. Users think of these limits in megabytes or gigabytes, so today they have to do the multiplication themselves, and a missing digit gives a limit ten times too small without any complaint from the number parser.

The file already shapes the grid through System.ComponentModel attributes, so a TypeConverter attribute on the two properties fits well. Changing the property type to a string or a wrapper value would alter what code using these properties gets, and switching the unit to megabytes would change the meaning of existing numbers. With a converter, both properties stay long and still count bytes; only the reading of typed text changes. ClientConfigProxyVS2010 derives from this class and is registered in its place, so it inherits the two properties along with their attributes.

I derive the converter from Int64Converter and override only ConvertFrom. It trims the text, looks for KB, MB or GB in any letter case, lets the base class parse what comes before the suffix, and multiplies by the matching power of 1024. So 2GB becomes 2147483648 and "500 mb" becomes 524288000, where the standard converter rejects both. Text with no suffix, such as 500000000 or 0, goes to the base class untouched and gives the same number as before, so 0 still means no limit. I leave ConvertTo alone, so limits are still displayed in bytes, which keeps the "(in bytes)" labels true. The help text has to mention the suffixes, since otherwise nobody would find them.

Some inputs need care. A very large amount such as 9999999999GB does not fit in a long, and unchecked arithmetic would quietly wrap it into a meaningless limit, so the multiplication is checked and throws an OverflowException. A bare "MB" leaves the base class with empty text, which it refuses, and 1.5GB is refused too, because the amount must be a whole number. The grid probably reports these failures the way it already reports other invalid text. Hexadecimal input, which the base class accepts, does not clash, as K, M and G are not hexadecimal digits.

A test should fetch the converter for each property through TypeDescriptor, which also proves that the attribute is in place on both. It should pin 2GB and "500 mb" to the values above, check that 500000000 and 0 come back unchanged, and expect an exception for "MB", 1.5GB and the overflowing amount. It should also confirm that converting 2147483648 to a string still yields the byte count rather than a suffixed form.

@@ -24,7 +24,9 @@
 using nCrunch.Core.Threading;
 using nCrunch.TestExecution;
 using nCrunch.VSAddIn.UI.ConfigTree.CustomEditors;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Drawing.Design;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -139,7 +141,8 @@
         }
 
         [DisplayName("Build process memory limit (in bytes)")]
-        [Description("Defines the maximum amount of memory (in bytes) an NCrunch build process is allowed to use before it is marked for recycling.  No limit will be enforced when this is set to 0.")]
+        [Description("Defines the maximum amount of memory (in bytes) an NCrunch build process is allowed to use before it is marked for recycling.  The limit can also be entered with a KB, MB or GB suffix, for example 2GB.  No limit will be enforced when this is set to 0.")]
+        [TypeConverter(typeof(MemoryLimitConverter))]
         [Category("Performance")]
         public long BuildProcessMemoryLimit
         {
@@ -159,7 +162,8 @@
         }
 
         [DisplayName("Test process memory limit (in bytes)")]
-        [Description("Defines the maximum amount of memory (in bytes) an NCrunch test process is allowed to use before it is marked for recycling.  No limit will be enforced when this is set to 0.")]
+        [Description("Defines the maximum amount of memory (in bytes) an NCrunch test process is allowed to use before it is marked for recycling.  The limit can also be entered with a KB, MB or GB suffix, for example 2GB.  No limit will be enforced when this is set to 0.")]
+        [TypeConverter(typeof(MemoryLimitConverter))]
         [Category("Performance")]
         public long TestProcessMemoryLimit
         {
@@ -183,6 +187,37 @@
         private static void RequestSystemReset()
         {
             EventRouter.Publish(new SystemResetRequiredEvent());
+        }
+
+        /// <summary>
+        /// Lets a memory limit be typed with a KB, MB or GB suffix (powers of 1024). Text without
+        /// a suffix is read as bytes, and limits are always displayed in bytes.
+        /// </summary>
+        public class MemoryLimitConverter : Int64Converter
+        {
+            // Ordered by size; each entry is 1024 times the one before it.
+            private static readonly string[] _suffixes = { "KB", "MB", "GB" };
+
+            public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+            {
+                var text = value as string;
+                if (text != null)
+                {
+                    text = text.Trim();
+                    long bytesPerUnit = 1;
+                    foreach (var suffix in _suffixes)
+                    {
+                        bytesPerUnit *= 1024;
+                        if (text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                        {
+                            var amount = (long)base.ConvertFrom(context, culture, text.Substring(0, text.Length - suffix.Length));
+                            // Checked, so an oversized amount is an error rather than a wrapped value.
+                            return checked(amount * bytesPerUnit);
+                        }
+                    }
+                }
+                return base.ConvertFrom(context, culture, value);
+            }
         }
 
         [DisplayName("Engine hosting strategy")]
